The settings panel fails silently or crashes mid-handler whenever its state or its scene is not what it expects. If a saved easyMode or soundEffect value is anything other than 0 or 1, the button does nothing and the label keeps whatever text the scene had. If the save manager, the GameManager's audio, the message box, PlayServices or the click sound is missing, a button throws and the setting is left half-applied. The panel should recover bad flag values, show them clearly, and report each missing piece with a clear message.

The panel has three toggles. Each handler plays a click, flips a static value on playerStats, refreshes a label and calls saveStats on whatever saveManager FindObjectOfType returns. The easy mode and sound toggles test only for 0 and 1. The play services toggle tests a bool. Every collaborator is looked up inline and used immediately. Nothing checks that the lookup found anything, and nothing handles a value that falls outside the two expected ones.

The first weakness is the integer flags. easyMode and soundEffect are ints, and they are presumably loaded from saved data by saveManager. Suppose a save holds 2 for easyMode. Today Start calls updateEasyModeText and neither branch matches, so the label keeps whatever placeholder the scene was built with. Pressing the button plays the click, matches neither branch, leaves 2 in place, refreshes nothing and writes 2 back to the save. The existing comment says exactly this. The player has a button that visibly does nothing, and no way to get out of that state. The sound toggle behaves the same, except that a bad value also silences the click, because playButtonClickSound only plays on 0.

I want the toggle itself to repair the value. In easyModeButton, a final else logs a warning that names the bad value and sets the flag to 0, which is OFF. The label then reads "OFF" in red and the repaired value is saved. In soundEffectButton the same fallback sets 0, which here means ON, and starts the GameManager's audio just as the normal off-to-on path does. Both fall back to the value the labels treat as the default state. The comment that describes leaving other values alone becomes false, so I rewrite it to describe the reset.

The label updaters need their own else. A bad value can already be there when Start runs, before anyone presses anything. In that case the panel should not show a stale placeholder that looks like a real setting. It should show "INVALID" in yellow and log a warning with the value. I keep repair out of the updaters on purpose. They run from Start with no user action, and quietly rewriting saved data on load is a bigger step than this task calls for. The button is the point where the player has clearly asked to change the setting.

The second weakness is the inline lookups. FindObjectOfType<saveManager>().saveStats() runs at the end of all three handlers. If there is no saveManager in the scene, a NullReferenceException is thrown after the flag has already changed and the label has been refreshed. The player sees the new value, it is never persisted, and the only trace is an unexplained exception. I move that call into one private helper. The helper looks up the manager, logs an error saying the change is shown but not saved, and otherwise calls saveStats as before. All three handlers use the helper, so the failure is reported the same way everywhere. When the manager exists, the behaviour is the same as today.

soundEffectButton gets the GameManager's AudioSource in both branches. A missing GameManager, or one without an AudioSource, currently throws before the label is refreshed or the save happens. I resolve the AudioSource once, before the branches. If it is missing I log a warning that the setting is still saved but the GameManager audio is not changed, and each Stop or Play call is guarded. The flag, label and save then still go through. That is the more useful outcome for a settings screen, because the stored preference is what the rest of the game presumably reads.

playButtonClickSound runs first in every handler, including closeButton. Start sets audioSource from FindObjectOfType<Camera>().GetComponent<AudioSource>(). With no camera, that line throws inside Start and leaves all three labels unset. With a camera but no AudioSource, every later click with sound on throws on PlayOneShot. An unassigned buttonClick clip is a quieter form of the same misconfiguration. In Start I split the lookup and log a specific warning for each case: no Camera, no AudioSource on it, and no clip assigned. The label updates then still run. In playButtonClickSound I add audioSource and buttonClick to the condition, so a missing piece means a silent click instead of a broken button. I keep the existing else-return style. The comment about the lookup having to come before any handler is still true.

For play services, the sign-out branch calls messageShow on a looked-up messageBox. It still shows the same text, "LOGGED OFF FROM PLAY SERVICES", and a menu test asserts that this text appears when the button is pressed, so that string and its timing must not change. If the box is missing, I log a warning instead of throwing. Throwing there would also skip clearing playServicesLogin and refreshing the label, even though SignOut has already run. The sign-in branch dereferences PlayServices.instance. PlayServices probably sets this singleton in its own Awake. If it is null, I log an error and tell the player through the message box that play services are not available, when a box exists. I do not change the flag in that branch. Today sign-in leaves the flag and label to PlayServices, which later calls updatePlayServicesText on this component itself, and that split of responsibility stays. The comment above the branches still holds, except that "saveStats runs" becomes a reference to saving through the helper, so I adjust its wording.

I considered throwing more specific exceptions instead of logging. These are UI callbacks wired to buttons, and an exception there aborts the handler partway with nothing for the player to see. Logging keeps the reason in the console while the panel stays usable. I also considered moving range checking into playerStats or saveManager, since that is where the bad values probably come from. That would touch files outside this task. The panel is the place where a bad value actually becomes a dead button, so this is where it has to be handled regardless.

Edge cases. A negative easyMode such as -1 takes the same reset path as 2. A soundEffect of 2 gives a silent click, because playButtonClickSound runs before the reset, and the reset then turns sound on and starts the GameManager audio. After a press, a second press toggles normally. The bool play services flag cannot hold a third value, so its updater needs no else. updatePlayServicesText stays public and keeps its name, because PlayServices calls it after sign-in. The button method names stay as well, since the menu tests and scene wiring call them by name.

Taking easyMode = 1 through both versions: the click plays if sound is 0, the flag becomes 0, the label reads "OFF" in red and the save runs, the same as today. Taking easyMode = 7: today the label shows the scene placeholder and pressing leaves 7 saved. With the new lines, Start shows "INVALID" in yellow with a warning, and one press logs the reset, shows "OFF" in red and saves 0.

A test should press the easy mode button with the flag preset to an out-of-range value and check that it ends at 0 with the label "OFF". It should do the same for soundEffect ending at 0 with "ON". It should run each handler in a scene without a saveManager and confirm the flag and label still change and nothing throws. The existing sign-out assertion on the message text should keep passing unchanged.

@@ -21,7 +21,19 @@
 
     private void Start() {
         // Must be set before any button handler runs, since playButtonClickSound uses it.
-        audioSource = FindObjectOfType<Camera>().GetComponent<AudioSource>();
+        Camera mainCamera = FindObjectOfType<Camera>();
+        if (mainCamera == null) {
+            Debug.LogWarning("Settings: no Camera found in the scene, button clicks will be silent.");
+        }
+        else {
+            audioSource = mainCamera.GetComponent<AudioSource>();
+            if (audioSource == null) {
+                Debug.LogWarning("Settings: the Camera has no AudioSource, button clicks will be silent.");
+            }
+        }
+        if (buttonClick == null) {
+            Debug.LogWarning("Settings: buttonClick clip is not assigned, button clicks will be silent.");
+        }
 
         updateEasyModeText();
         updateSoundEffectText();
@@ -42,16 +54,20 @@
 
     public void easyModeButton() {
         playButtonClickSound();
-        // Only 0 and 1 are toggled; any other value is left as it is, and updateEasyModeText then
-        // changes nothing.
+        // 0 and 1 are toggled; any other value can only come from a damaged save, so it is reset
+        // to 0 (OFF) to make the button usable again.
         if (playerStats.easyMode == 0) {
             playerStats.easyMode = 1;
         }
         else if (playerStats.easyMode == 1) {
             playerStats.easyMode = 0;
         }
+        else {
+            Debug.LogWarning("Settings: easyMode had unexpected value " + playerStats.easyMode + ", resetting it to 0 (OFF).");
+            playerStats.easyMode = 0;
+        }
         updateEasyModeText();
-        FindObjectOfType<saveManager>().saveStats();
+        saveSettings();
     }
 
     private void updateEasyModeText() {
@@ -63,23 +79,44 @@
             easyModeText.text = "ON";
             easyModeText.color = Color.green;
         }
+        else {
+            Debug.LogWarning("Settings: cannot show easyMode value " + playerStats.easyMode + ", expected 0 or 1.");
+            easyModeText.text = "INVALID";
+            easyModeText.color = Color.yellow;
+        }
     }
 
     public void soundEffectButton() {
         playButtonClickSound();
         // Here 0 means on: turning sound off stops the GameManager's AudioSource, and turning it
         // on starts it again. The click plays before the flip, so it is heard when turning sound
-        // off but not when turning it on.
+        // off but not when turning it on. Any other value is reset to 0 (on).
+        GameManager gameManager = FindObjectOfType<GameManager>();
+        AudioSource gameAudio = gameManager != null ? gameManager.GetComponent<AudioSource>() : null;
+        if (gameAudio == null) {
+            Debug.LogWarning("Settings: no GameManager AudioSource found, the sound setting is saved but the GameManager audio is not changed.");
+        }
         if (playerStats.soundEffect == 0) {
             playerStats.soundEffect = 1;
-            FindObjectOfType<GameManager>().GetComponent<AudioSource>().Stop();
+            if (gameAudio != null) {
+                gameAudio.Stop();
+            }
         }
         else if (playerStats.soundEffect == 1) {
             playerStats.soundEffect = 0;
-            FindObjectOfType<GameManager>().GetComponent<AudioSource>().Play();
+            if (gameAudio != null) {
+                gameAudio.Play();
+            }
+        }
+        else {
+            Debug.LogWarning("Settings: soundEffect had unexpected value " + playerStats.soundEffect + ", resetting it to 0 (ON).");
+            playerStats.soundEffect = 0;
+            if (gameAudio != null) {
+                gameAudio.Play();
+            }
         }
         updateSoundEffectText();
-        FindObjectOfType<saveManager>().saveStats();
+        saveSettings();
     }
 
     private void updateSoundEffectText() {
@@ -92,28 +129,56 @@
             soundEffectText.text = "ON";
             soundEffectText.color = Color.green;
         }
+        else {
+            Debug.LogWarning("Settings: cannot show soundEffect value " + playerStats.soundEffect + ", expected 0 or 1.");
+            soundEffectText.text = "INVALID";
+            soundEffectText.color = Color.yellow;
+        }
     }
 
     private void playButtonClickSound() {
-        if (playerStats.soundEffect == 0) {
+        if (playerStats.soundEffect == 0 && audioSource != null && buttonClick != null) {
             audioSource.PlayOneShot(buttonClick, 0.5f);
         }
         else { return; }
+    }
+
+    private void saveSettings() {
+        saveManager manager = FindObjectOfType<saveManager>();
+        if (manager == null) {
+            Debug.LogError("Settings: no saveManager found in the scene, the change is shown but not saved.");
+            return;
+        }
+        manager.saveStats();
     }
     
     public void playServicesButton() {
         playButtonClickSound();
         // Signing out clears the flag and refreshes the label here; the sign-in branch changes
-        // neither, and saveStats runs in both cases.
+        // neither, and the settings are saved in both cases.
+        messageBox box = FindObjectOfType<messageBox>();
         if (playerStats.playServicesLogin == true) {
             GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
-            FindObjectOfType<messageBox>().messageShow("LOGGED OFF FROM PLAY SERVICES");
+            if (box != null) {
+                box.messageShow("LOGGED OFF FROM PLAY SERVICES");
+            }
+            else {
+                Debug.LogWarning("Settings: no messageBox found, signed out of play services without a message.");
+            }
             playerStats.playServicesLogin = false;
             updatePlayServicesText();
         } else if (playerStats.playServicesLogin == false) {
-            PlayServices.instance.SignIn();
+            if (PlayServices.instance != null) {
+                PlayServices.instance.SignIn();
+            }
+            else {
+                Debug.LogError("Settings: PlayServices is not set up, cannot sign in.");
+                if (box != null) {
+                    box.messageShow("PLAY SERVICES NOT AVAILABLE");
+                }
+            }
         }
-        FindObjectOfType<saveManager>().saveStats();
+        saveSettings();
 
     }
 
